Legacy timestamps without an offset are treated as if they were already UTC. The last-saved day count is only relabelled, and created and modified texts without an offset keep their clock value. For a store that recorded local time, every migrated document is therefore off by that zone's offset, and the offset changes with daylight saving. When building a legacy document it should be possible to say which time zone the store used, and get true UTC for all three timestamps. Clock values skipped by a daylight saving switch must still load. Without a zone, results stay as they are.

LegacyDocument exposes LastSavedUtc, CreatedUtc and ModifiedUtc, but only some inputs really end up in UTC. LastSaved goes through DateTime.FromOADate, which returns a value of unspecified kind, and SpecifyKind then stamps it as UTC without moving the clock. Created and Modified are parsed with AdjustToUniversal, which converts a text that carries an offset. A text without one comes back with its clock value untouched and its kind still unspecified.

The cause is missing information rather than wrong arithmetic. An OLE Automation day count has no room for an offset, and a bare date text does not say where it was written. Nothing in the constructor's inputs tells it which zone applies, so it cannot do better than relabel. Whoever runs the migration probably knows the zone of the old store, so the class needs a way to be told.

Two inputs show the effect. A LastSaved of 40360.5 is noon on 1 July 2010, and today it becomes 12:00 UTC. If the store ran in a zone one hour ahead of UTC with summer time, the true instant is 10:00 UTC, and that is what the new code gives when it receives that zone. A Created text of "2010-07-01T12:00:00" gives 12:00 with unspecified kind today, and 10:00 marked UTC with the zone. The text "2010-07-01T12:00:00+02:00" gives 10:00 UTC both before and after, because its own offset wins.

I add the zone as an optional last constructor parameter of type TimeZoneInfo, defaulting to null. LoadXmlProfile constructs the object with just the document and the profile, and that call keeps compiling and getting the same values. A fixed number of hours would be simpler to pass, but it would be wrong for half the year wherever daylight saving applies. Adding AssumeLocal to the parse would tie the result to the machine running the migration, and would do nothing for the day count. Assuming a zone by default would silently shift data for stores that did write UTC.

All three timestamps should share one rule, so a single helper, ConvertToUtc, does the work. It returns the value untouched when there is no zone or when the kind is already UTC, which is how a parsed text with an offset arrives. LastSavedUtc keeps its outer SpecifyKind, so without a zone the day count is still relabelled exactly as now. I leave the unspecified kind of offset-less Created and Modified values alone in that case, since changing it could alter how later code treats them.

The awkward input is a clock time that never existed. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a time inside the spring gap, and one odd document should not fail to load for that. For such values I subtract GetUtcOffset, which uses the standard offset there, so 02:30 on a night when that zone jumps from 02:00 to 03:00 becomes 01:30 UTC. In the repeated autumn hour the framework also assumes standard time. That can be an hour off, but the stored value holds nothing to settle it.

Text that does not parse still gives DateTime.MinValue marked UTC, and that path never reaches the conversion, so a check against the fallback value keeps working with a zone supplied. For real values next to the ends of the DateTime range I rely on ConvertTimeToUtc, which clamps, rather than on plain subtraction, which would overflow. The comments on the day count and on the parsing method have to state the new condition, because their present wording only holds without a zone.

Tests should pin the three examples above with and without a zone, including the resulting kind, plus a winter date to prove the offset follows the season. They should also cover a spring-gap value and an unparseable text with a zone given. Passing a real zone from the loading code is a separate step. Before that, it still has to be checked that a given store wrote all three fields in the same zone, since one zone applies to them all.

@@ -13,17 +13,24 @@
 
     internal class LegacyDocument
     {
-        public LegacyDocument(Doc document, EchoDoc legacyProfile)
+        /// <summary>
+        /// Legacy timestamps without an offset are read as local times of
+        /// <paramref name="sourceTimeZone"/> and converted to UTC. When no zone is given, their
+        /// clock values are kept as they are.
+        /// </summary>
+        public LegacyDocument(Doc document, EchoDoc legacyProfile, TimeZoneInfo sourceTimeZone = null)
         {
             Document = document;
             Profile = legacyProfile;
 
             Extension = GetExtensionWithoutDot(legacyProfile.FileName);
-            // SERVERMOD is an OLE Automation day count; the result is only relabelled as UTC, not
-            // converted.
-            LastSavedUtc = DateTime.SpecifyKind(DateTime.FromOADate(legacyProfile.LastSaved), DateTimeKind.Utc);
-            CreatedUtc = GetDateTimeUtc(legacyProfile.Created);
-            ModifiedUtc = GetDateTimeUtc(legacyProfile.Modified);
+            // SERVERMOD is an OLE Automation day count and carries no offset; without a source time
+            // zone the result is only relabelled as UTC, not converted.
+            LastSavedUtc = DateTime.SpecifyKind(
+                ConvertToUtc(DateTime.FromOADate(legacyProfile.LastSaved), sourceTimeZone),
+                DateTimeKind.Utc);
+            CreatedUtc = GetDateTimeUtc(legacyProfile.Created, sourceTimeZone);
+            ModifiedUtc = GetDateTimeUtc(legacyProfile.Modified, sourceTimeZone);
             // The content file sits beside the profile: the profile's directory combined with
             // ECHOLOC.
             FilePath = Path.Combine(Path.GetDirectoryName(document.profile), legacyProfile.FileName);
@@ -47,10 +54,11 @@
         public string EnvelopeId { get; private set; }
 
         /// <summary>
-        /// A parsed value that carries an offset is adjusted to UTC; null or unparseable text falls
+        /// A parsed value that carries an offset is adjusted to UTC; one without an offset is
+        /// converted from the source time zone, if there is one. Null or unparseable text falls
         /// back to DateTime.MinValue marked UTC.
         /// </summary>
-        private DateTime GetDateTimeUtc(string dateTimeString)
+        private DateTime GetDateTimeUtc(string dateTimeString, TimeZoneInfo sourceTimeZone)
         {
             DateTime result;
             if (DateTime.TryParse(
@@ -59,10 +67,31 @@
                 DateTimeStyles.AdjustToUniversal,
                 out result))
             {
-                return result;
+                return ConvertToUtc(result, sourceTimeZone);
             }
 
             return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a value without an offset from the source time zone to UTC. A value that is
+        /// already UTC, or any value when no zone is given, is returned unchanged.
+        /// </summary>
+        private DateTime ConvertToUtc(DateTime value, TimeZoneInfo sourceTimeZone)
+        {
+            if (sourceTimeZone == null || value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // ConvertTimeToUtc throws for a clock value that the switch to daylight saving time
+            // skips, so such a value is converted with the zone's standard offset instead.
+            if (sourceTimeZone.IsInvalidTime(value))
+            {
+                return DateTime.SpecifyKind(value - sourceTimeZone.GetUtcOffset(value), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, sourceTimeZone);
         }
 
         /// <summary>
